Some settings only make sense in one order, but each is clamped on its own. A Scarecrow Rescan Interval shorter than the Tick Interval, or a Silo Link Range above Max Silo Range, is accepted silently. Whoever edits the config should get a warning at startup.

Each entry is bound with its own AcceptableValueRange, so BepInEx only checks each value against its own bounds. The rescan interval (5–600) and the tick interval (1–60) are clamped independently. The comment there says keeping rescans the slower of the two is left to whoever edits the values. The rescan description says to keep it higher than the tick interval because rescanning is the expensive half. SiloLinkRange (2–30) and MaxSiloRange (2–50) are the same kind of pair: a starting value and a cap, whose ranges overlap but are never compared. Take a file with a tick interval of 60 and a rescan interval of 5. Both load as written and nothing is reported, so every tick is preceded by several expensive rescans. The same goes for a link range of 30 under a max range of 20: both load and nothing is said.

I want to report these conflicts, not fix them. Rewriting one value to fit the other would change what readers such as ScarecrowController get, and would change the saved setting. On a client it would also fight ServerSync over a synchronized entry. A warning leaves every value exactly as bound, so every existing reader behaves as today. The check goes in a small private method. Init calls it once every entry is bound and before the list-upgrade block, so the header's "Init finishes by upgrading" still holds. It logs through UnityEngine's Debug, which the file already imports, and prefixes each message with Plugin.PluginName.

The comparisons are strict. Equal values are fine: a rescan equal to the tick interval, or a link range equal to the cap, gives no warning. The defaults (tick 5 s, rescan 15 s, link 10 m, max 40 m) give no warnings. Tick 60 with rescan 5 gives one warning, and link 30 with max 20 gives the other. The values are read after clamping, so a file value out of range is compared in its clamped form. The check sees only the values present at startup. Values a server later pushes to a client are not re-checked, which is acceptable because the warning is aimed at the person editing that machine's file. A test should confirm that the defaults log nothing and that each conflicting pair logs exactly one warning.

@@ -137,6 +137,23 @@
     }
 
     /// <summary>
+    /// Warns about pairs of settings that are clamped independently but only make sense in one
+    /// order. Nothing is changed; every value stays as it was bound.
+    /// </summary>
+    private static void WarnAboutConflictingSettings()
+    {
+        if (ScarecrowRescanInterval.Value < ScarecrowTickInterval.Value)
+        {
+            Debug.LogWarning($"[{Plugin.PluginName}] Scarecrow Rescan Interval ({ScarecrowRescanInterval.Value}s) is shorter than Scarecrow Tick Interval ({ScarecrowTickInterval.Value}s); the expensive rescan runs more often than the tick it feeds.");
+        }
+
+        if (SiloLinkRange.Value > MaxSiloRange.Value)
+        {
+            Debug.LogWarning($"[{Plugin.PluginName}] Silo Link Range ({SiloLinkRange.Value} m) is above Max Silo Range ({MaxSiloRange.Value} m), so the starting range exceeds the cap.");
+        }
+    }
+
+    /// <summary>
     /// Binds all entries, registers the lock entry, hooks the silo size events and runs the one-off
     /// list upgrade. Call it once during plugin startup, before any code reads the fields.
     /// </summary>
@@ -456,6 +473,9 @@
         NaturePickableExcludeList = config("13 - Nature Pickables", "Exclude List", "",
             "Comma-separated prefab names never to make plantable, even when the Nature Pickable List or Plant Modded Pickables would. For a modded pickable you do not want farmed. Takes it out of the Cultivator live; already planted ones stay as they are.");
 
+        // Only reports; the bound values are left exactly as they are.
+        WarnAboutConflictingSettings();
+
         // Runs after every entry is bound, so the upgrade step can read any of them. Binding
         // normally writes the Regrow In Place List key into the file, so on the next start this
         // file no longer counts as an upgrade and the step runs once per config file.
